Trying to close a project disturbs the session even when the project stays open. Playback stops before the user is asked, so answering No still silences it. If a voice section is still encoding, the close is refused, but by then playback is stopped and any open grid edit has been ended.

A close that is declined, or refused because a section is already encoding, should leave playback and the open edit as they were. A parameter that is not a window should fail before the user is asked anything. The close must still never proceed while a section is encoding.

The trouble is one of order. Execute calls _viewModel.Player.Stop() as its very first action, ahead of the DoYouCloseProject prompt, and the comment there admits that playback stays stopped when the user answers No. A question about closing should have no effect until it is answered, and No should mean that nothing happens.

The same mistake shows up again after the prompt. GuiFactory.CancelUiEdit(window) runs before the loop that looks for a section with IsEncodeing set. When the loop finds one, it shows ExplorerEncode and returns, so the project stays open, yet the user's grid edit has already been committed or cancelled. The refusal was knowable before anything was touched, so ending the edit first gains nothing in that case and may cost the user half-typed text.

The cast of parameter to Window is a smaller case of the same thing. With a string as the parameter, the present code stops playback, asks the question, and only on Yes throws an InvalidCastException. That is a programming error, and it should surface at once, so I put the cast at the top of the try block. A Window still passes exactly as it does now, and so does null, since the cast accepts it. What differs is that a wrong type throws even if the user would have answered No.

For the main path I want this sequence: ask, check for encoding, then stop playback and end the edit. I considered checking for encoding before the prompt, which would spare the user a pointless question. But the prompt can stay open for any length of time, and a section may finish encoding or start meanwhile, so a check made before it would be stale. Asking first also keeps the order of messages that users see today.

Moving the check ahead of CancelUiEdit has one risk. Today it runs after the edit has ended, so it sees whatever a committed edit did to the sections. I do not know that a commit can start an encode; it probably cannot, but the temporary project is deleted later in this command and I do not want to weaken that protection on a guess. So the check runs a second time once the edit is over. It is now needed twice, which justifies moving the loop into a small private method that shows the message and tells Execute whether to give up. If the second check does refuse, playback and the edit have already ended, which is no worse than now.

Take a project that is playing, with a Window as parameter, and the answer No. Under the present lines Stop has run before the prompt appears, so the user returns to silence. Under the new lines the method returns from the prompt with Stop never called, and playback carries on through the question and after it. Now take the answer Yes with a section labelled Intro, whose path is C:\voice\intro.wav, still encoding while a grid cell is being edited. Today the edit is ended, playback is stopped, and then the message names Intro and intro.wav. With the new order the message carries the same two values, but the cell is still in edit and the sound is still running.

One abandoned close still leaves its mark: the user agrees to save, and changes are still pending afterwards. The pending-changes test and the save have to work on finished input, so the edit must be ended before them, and I keep playback stopped there as it is today. I say so in the comment beside that return, so nobody reads the new rule as covering it.

Drag and drop needs no separate care. The loop sets AllowDrop to true just before it returns, but the finally block does that on every exit path, so the new method leaves the flag alone. The header comment describes the old order and has to be rewritten along with the code. The method still reports only the first encoding section, as the loop does now.

Tests should pin down the order of calls. Answering No must produce no Stop and no CancelUiEdit. Answering Yes with a section already encoding must show ExplorerEncode once, again with neither call, and leave AllowDrop true. Answering Yes with nothing encoding must stop playback and end the edit before the pending-changes test. A section that starts encoding while the edit is ended must still block the close, and a parameter that is not a window must throw before any prompt.

@@ -1,7 +1,9 @@
 /*
- * Closes the current project after the user confirms. It stops playback, commits or cancels any
- * grid edit, and refuses to close while a voice section is still encoding. When changes are
- * pending it offers to save them, and it stays open if they are still pending after the save. Only
+ * Closes the current project after the user confirms. It refuses to close while a voice section is
+ * still encoding. Playback and any open grid edit are left alone until the user has agreed and no
+ * section is encoding; then playback stops, the edit is committed or cancelled, and the encoding
+ * check is repeated. When changes are pending it offers to save them, and it stays open if they
+ * are still pending after the save. Only
  * then does it record the last project body, delete the temporary project and clear the project
  * flag. Drag and drop is blocked for the whole run and re-enabled in the finally block on every
  * exit path.
@@ -30,28 +32,25 @@
         {   
             try
             {
-                // Playback is stopped before the confirmation prompt, so it stays stopped even if
-                // the user answers No.
-                _viewModel.Player.Stop();
+                // The parameter must be a Window; anything else throws here, before the user is
+                // asked and before playback or a grid edit is touched.
+                var window = (Window)parameter;
 
                 _viewModel.AllowDrop = false;
 
                 if (MessageBoxFactory.MessageBoxShow(ErrorCode.DoYouCloseProject, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
 
-                // The parameter must be a Window; anything else throws here, and only after the
-                // user has agreed to close.
-                var window = (Window)parameter;
+                // Checked after the prompt, because sections can start or finish encoding while it
+                // is open, and before anything is stopped, so a refusal leaves the session alone.
+                if (IsRefusedByEncoding()) return;
+
+                _viewModel.Player.Stop();
 
                 GuiFactory.CancelUiEdit(window);
 
-                // Only the first section that is still encoding is reported, and the close is
-                // abandoned.
-                foreach (var item in _viewModel.QSpeechProject.VoiceSection.Items.Where(section => section.IsEncodeing))
-                {
-                    MessageBoxFactory.MessageBoxShow(ErrorCode.ExplorerEncode, new object[] {item.Label, Path.GetFileName(item.Path.Value)});
-                    _viewModel.AllowDrop = true;
-                    return;
-                }
+                // Ending the edit may have changed a section, so the check is repeated before
+                // anything is saved or deleted.
+                if (IsRefusedByEncoding()) return;
 
                 if (QSpeechProjectFactory.IsSave(_viewModel))
                 {
@@ -63,7 +62,8 @@
                         : _viewModel.ProjectStatus.ProjectPath) == MessageBoxResult.Yes)
                     {
                         new SaveCommand(_viewModel).Execute(new object[] {window, _viewModel.QSpeechProject});
-                        // A save that leaves changes pending keeps the project open.
+                        // A save that leaves changes pending keeps the project open. Playback and
+                        // the grid edit have already ended by then.
                         if (QSpeechProjectFactory.IsSave(_viewModel))
                             return;
                     }
@@ -80,6 +80,19 @@
                 _viewModel.AllowDrop = true;
             }
         }
+
+        // Returns true when a voice section is still encoding and the close has to be abandoned.
+        // Only the first such section is reported to the user.
+        private bool IsRefusedByEncoding()
+        {
+            foreach (var item in _viewModel.QSpeechProject.VoiceSection.Items.Where(section => section.IsEncodeing))
+            {
+                MessageBoxFactory.MessageBoxShow(ErrorCode.ExplorerEncode, new object[] {item.Label, Path.GetFileName(item.Path.Value)});
+                return true;
+            }
+
+            return false;
+        }
     }
 
     #endregion
